The launcher's settings file is fragile. Saving rewrites the config file in place, so a crash, power cut or full disk partway through can leave a truncated file and the remembered GameSpy username is lost. Reading is just as brittle: if the file can't be opened (locked by another process, permissions), the settings class fails to initialise and every later access to a setting fails too. Saving should never destroy the last good settings, the previous file should be kept as a fallback, and an unreadable config file should not take the launcher's settings down with it.

Today `Save` builds the `Name=Value` lines from `Settings` and hands them straight to `File.WriteAllLines(ConfigPath, Lines)`. That call truncates `user.config` first and then writes into it. If the process dies or the disk fills in between, the file is left half written. A cut-off line such as `GSUser` has no `=`, so the next `Load` skips it under its `Split > 0` test and `GSUsername` quietly comes back empty. The login handler stores the username and calls `Save` right after a login, so this is the path that actually runs.

The read side has a worse failure. `Settings` is a static readonly field set by `Load()`, and `Load` calls `File.ReadAllLines(ConfigPath)` with no protection. An `IOException` (the file opened without sharing by another launcher instance or a sync tool) or an `UnauthorizedAccessException` escapes the static initialiser. It surfaces as a `TypeInitializationException`, and the type stays broken for the life of the process. Every read of `GSUsername` or `GSPassword` fails, not just the first one.

For writing, I want the new contents to go in full to a sibling file, `user.config.tmp`, and only then take the config file's place. When no config file exists yet, a plain `File.Move` is enough. When one exists, `File.Replace(TempPath, ConfigPath, BackupPath)` swaps them and keeps the old contents as `user.config.bak` in the same step. So every successful save leaves the previous settings one step back. I considered keeping `WriteAllLines` on the real path and copying it to a backup beforehand. That still leaves a window with a truncated live file, so I prefer the temp-then-replace route. `File.Replace` is not supported on every file system and throws `PlatformNotSupportedException` there. In that case I fall back to copying the old file to the backup, copying the temp file over the config and deleting the temp file. That is less atomic, but the backup is written before the live file is touched.

For reading, `Load` keeps its early `return Loaded` when the config file doesn't exist. That matters because a user who deletes `user.config` to reset the launcher should get empty settings, not have the backup silently brought back. Only when the file exists but reading it throws `IOException` or `UnauthorizedAccessException` does it turn to the backup. A small helper reads `BackupPath` if present and yields an empty array if it is missing or also unreadable. Either way the static initialiser no longer throws for these cases. The parsing loop then runs over whichever lines were obtained, with the same `Split > 0` rule and last-one-wins behaviour as before.

One ordering detail: static field initialisers run in textual order, and `Settings = Load()` now reads `BackupPath`. So `BackupPath` must be declared between `ConfigPath` and `Settings`, or `Load` would see a null path. I also update the `Save` summary and the class summary so they mention the temp file and the backup. The stored format does not change at all: the same `Name=Value` lines end up in the same `user.config`, so existing config files load exactly as before. The public properties and `Save` keep their signatures, so the login handler's get, set and save calls compile and behave the same.

Two examples. First, `user.config` holds `GSUsername=pilot` but is locked exclusively by another process when the class is first used. Today `GSUsername` throws a `TypeInitializationException`. With the change, `Load` reads `user.config.bak`: if that holds `GSUsername=pilot`, the property returns `pilot`, and if there is no backup it returns an empty string. Second, a save of `GSUsername=pilot2` is interrupted midway. Today `user.config` may end up holding just `GSUser`, and the username reads back empty. With the change only `user.config.tmp` is damaged, `user.config` still holds `GSUsername=pilot`, and the next successful save simply overwrites the stale temp file.

A test should pin down several things. The first save creates `user.config` without leaving a `.tmp` behind. A second save leaves the first save's contents in `.bak`. With the config file opened without sharing, a value comes from the backup instead of an exception. With the config file deleted, settings read empty even if a backup exists.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The user's settings, kept in the config file MWLLLauncher/user.config under the application-data folder,
-    /// one Name=Value line a setting. A setting that isn't there reads as an empty string.
+    /// one Name=Value line a setting. A setting that isn't there reads as an empty string. Saving keeps the previous
+    /// file beside it as user.config.bak, which is read instead when user.config exists but can't be read.
     /// </summary>
     public static class AppUserSettings
     {
@@ -16,6 +17,16 @@
         private static readonly string ConfigPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
             "MWLLLauncher", "user.config");
+
+        /// <summary>
+        /// Path of the previous config file, kept by Save and read when the config file itself can't be
+        /// </summary>
+        private static readonly string BackupPath = ConfigPath + ".bak";
+
+        /// <summary>
+        /// Path Save writes the new settings to before they take the config file's place
+        /// </summary>
+        private static readonly string TempPath = ConfigPath + ".tmp";
 
         /// <summary>
         /// The settings, read from the config file on first use
@@ -33,14 +44,32 @@
         public static string GSPassword { get { return Get("GSPassword"); } }
 
         /// <summary>
-        /// Writes all the settings back to the config file.
+        /// Writes all the settings back to the config file. They are written in full to a file beside it first and
+        /// only then take its place, so a failed write leaves the previous settings intact; those are kept as the backup.
         /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             List<string> Lines = new List<string>();
             foreach (KeyValuePair<string, string> Setting in Settings) Lines.Add(Setting.Key + "=" + Setting.Value);
-            File.WriteAllLines(ConfigPath, Lines);
+            File.WriteAllLines(TempPath, Lines);
+
+            if (!File.Exists(ConfigPath))
+            {
+                File.Move(TempPath, ConfigPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(ConfigPath, BackupPath, true);
+                File.Copy(TempPath, ConfigPath, true);
+                File.Delete(TempPath);
+            }
         }
 
         private static string Get(string Name)
@@ -54,7 +83,21 @@
             Dictionary<string, string> Loaded = new Dictionary<string, string>();
             if (!File.Exists(ConfigPath)) return Loaded;
 
-            foreach (string Line in File.ReadAllLines(ConfigPath))
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(ConfigPath);
+            }
+            catch (IOException)
+            {
+                Lines = ReadBackup();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Lines = ReadBackup();
+            }
+
+            foreach (string Line in Lines)
             {
                 int Split = Line.IndexOf('=');
                 if (Split > 0) Loaded[Line.Substring(0, Split)] = Line.Substring(Split + 1);
@@ -62,5 +105,15 @@
 
             return Loaded;
         }
+
+        private static string[] ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BackupPath) ? File.ReadAllLines(BackupPath) : new string[0];
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
     }
 }
